The display name of a list-of-values entry goes wrong on two kinds of input. Thai is chosen only when the current language is exactly "th", so "TH", "th-TH" or "th_TH" gives the English name. And when the name in the chosen language was never filled in, the entry yields null or blank text even though the other language has a usable name, leaving an unlabelled choice. Thai should be recognised whatever its letter case or region suffix, and a blank name should give way to the other language. Entries with both names filled, under "th" or a non-Thai language, must read as they do now.

ValueName decides between ValueNameTH and ValueNameEN with a single comparison, Language == "th". String equality in C# is ordinal and case-sensitive, so every other spelling of Thai lands in the else branch. The comment above the test admits as much: "TH" gives the English name. The second gap is in the two return statements, which hand back the chosen field without looking at it, so an unset name comes out as null while its counterpart may hold perfectly good text.

Both gaps hurt in the same way, because this property exists to give a person something to read. The debenture registration page, for instance, takes its income choices straight from a list of these entries. Whether each screen shows ValueName itself still has to be checked, but a null there probably appears as an empty row that can be selected and not understood. A name in the other language is a lesser fault than no name at all.

For the language test I want to compare only the part before a hyphen or underscore, ignoring case. A plain case-insensitive comparison with "th" would settle "TH" but still miss "th-TH", which is the usual form of a .NET culture name. A StartsWith("th") test would go too far the other way, since it would accept any code that merely begins with those letters. Splitting on the separator and comparing the whole first part avoids both mistakes. The comparison should be OrdinalIgnoreCase, because a language code is an identifier and its matching should not vary with the device culture. That is the one reason the System namespace is needed.

A null language needs care. Today null == "th" is simply false and English is chosen, whereas splitting a null string would throw from inside a property getter. The check therefore answers false for null before it splits. An empty string needs no special handling: its first part is empty, does not equal "th", and leads to English as before.

For the blank name I take the preferred field unless it is null, empty or only whitespace and the other field has real text. If both are blank, the preferred one is returned untouched, so null stays null and an empty string stays empty. I considered going on to ListOfValueName as a last resort, but nothing here says that field holds text meant for display, and showing an internal code could be worse than showing nothing.

Some values make the difference plain. Take an entry with ValueNameTH "รายเดือน" and ValueNameEN "Monthly". With language "th-TH" the present getter returns "Monthly"; the new one returns "รายเดือน". Now take language "th", ValueNameTH null and ValueNameEN "Monthly": today the result is null, afterwards it is "Monthly". The mirror case, language "en" with only the Thai name set, goes from null to the Thai text.

The supporting logic belongs in private static methods, not in new properties. The file imports SQLite, and this entity may well be mapped to a table or serialised, so a further public property could leak into stored or transmitted data. The stored names themselves are never overwritten; the fallback happens only when ValueName is read. Any code that treats a null ValueName as a sign of a missing translation would notice the difference, and that is worth a search. The comments that describe the exact match and the null result also have to be rewritten, since they stop being true.

A test should pin "th", "TH", "th-TH" and "th_TH" to the Thai name, and "en", null, an empty string and a longer code such as "tha" to the English one, with both names filled. It should then cover each name blank in turn, including a whitespace-only value, under both languages. Last, it should check that two unset names still give null and throw nothing.

@@ -1,12 +1,14 @@
 /*
  * Holds list-of-values entries and two containers for them. Each entry keeps names and
  * descriptions in several fields, and ValueName picks the Thai or the English one from
- * PrinoMex.Current.Language at each read. ListOfValueList is itself a List with error fields
- * attached. ListOfValueBusinessList holds its entries in a list property that starts empty.
+ * PrinoMex.Current.Language at each read, falling back to the other when that one is blank.
+ * ListOfValueList is itself a List with error fields attached. ListOfValueBusinessList holds
+ * its entries in a list property that starts empty.
  */
 using BrasaRex.SAL;
 using BrasaRex.Services;
 using SQLite;
+using System;
 using System.Collections.Generic;
 
 namespace BrasaRex.DTO
@@ -30,21 +32,47 @@
         {
             get
             {
-                // Only the exact value "th" selects Thai; any other value, such as "TH" or null,
-                // returns ValueNameEN. The result is null when the chosen field is unset.
-                if (PrinoMex.Current.Language == "th")
+                // Thai is selected by "th" in any letter case, with or without a region; any other
+                // value, null included, selects English. A blank name gives way to the other
+                // language, so the result is blank or null only when both names are.
+                if (IsThaiLanguage(PrinoMex.Current.Language))
                 {
-                    return this.ValueNameTH;
+                    return ChooseName(this.ValueNameTH, this.ValueNameEN);
                 }
                 else
                 {
-                    return this.ValueNameEN;
+                    return ChooseName(this.ValueNameEN, this.ValueNameTH);
                 }
             }            
         }
         public bool PositionDepartment { get; set; }
         public int? LOVFlagAddress { get; set; }
         public int? LOVFlagType { get; set; }
+
+        // Compares only the language part of the code, so "TH", "th-TH" and "th_TH" all count
+        // as Thai while a longer code that merely begins with "th" does not.
+        private static bool IsThaiLanguage(string language)
+        {
+            if (language == null)
+            {
+                return false;
+            }
+
+            string[] parts = language.Split('-', '_');
+            return string.Equals(parts[0], "th", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns the preferred name unless it is blank and the other one is not.
+        // When both are blank the preferred value is returned unchanged.
+        private static string ChooseName(string preferred, string other)
+        {
+            if (string.IsNullOrWhiteSpace(preferred) && !string.IsNullOrWhiteSpace(other))
+            {
+                return other;
+            }
+
+            return preferred;
+        }
     }
 
     public class ListOfValueList : List<ListOfValueEntity>
